Progress keeps two counters per world, but only the first one can be turned into a played-level count. TotalLevelPlayed covers only ProgressWorld. There is no per-world count for either family, so callers subtract one from the stored value themselves. The second family has no total at all. The total also repeats the number of worlds as a separate literal, so adding a world means another term and a new constant that can fall out of step. We want per-world and overall played-level counts for both families, driven by a single world count. Existing results must stay exactly as they are.

Today the class maps a world number onto two parallel families of fields on DataStoredOnDevice.GameData. SetProgress and GetProgressInWorld handle ProgressWorld1..24, and SetSecondProgress and GetSecondProgressInWorld handle sProgressWorld1..24. On top of that sits one aggregate, TotalLevelPlayed. It spells out all twenty-four ProgressWorld fields as separate terms and subtracts the literal 24. Its comment explains the convention: a stored value is one more than the number of levels played in that world, so the total takes one off per world. The comment also warns that the constant must change together with the number of terms.

That convention lives only inside TotalLevelPlayed. Elsewhere in the program the same reading is rebuilt by hand: the instrument code adds GetProgressInWorld(i) - 1 in its own loop over worlds. The second family has no aggregate and no per-world count at all. Any caller that wants "how many levels were played in world n by the second counter" has to know the minus-one rule and apply it itself. It also has to know which range of world numbers exists.

There is a quieter weakness as well. The number of worlds is written down as the 24 cases in each switch, as the 24 terms in the sum, and as the subtracted literal. None of these is tied to another. The header comment admits this by listing three separate things to touch when a world is added. The switches cannot easily be tied to a constant because each case names a distinct field. The counting side, however, can be driven entirely by a number.

So I want one public constant holding the world count. I also want per-world played-level helpers for both families, each defined as the getter's value minus one. Finally, the two totals should become loops from 1 to that constant over those helpers. TotalLevelPlayed keeps its name, signature and result, and a new second-family total sits beside it. The minus-one rule then lives in exactly one method per family.

I considered replacing all four switches with a table of accessor delegates, which the repetition invites. That would touch hundreds of lines for no behavioural gain and would still need one entry per field. It is also a separate concern from the missing counts, so I leave the switches alone. I also considered giving the per-world helpers their own switch over the raw fields. That would add two more switches that must grow with every world, which is the opposite of what I want. Building on GetProgressInWorld and GetSecondProgressInWorld reuses the dispatch that already exists.

The per-world helpers inherit the getters' fallback. A world number outside 1..24 makes the getter return 1, so the helper returns 1 - 1 = 0. Reporting zero levels played for a world that does not exist is a sensible answer, and it is an honest consequence of the existing fallback rather than a new rule. A stored value of 0 or a negative value gives a negative per-world count, exactly as it lowers the current total today. I do not clamp, because clamping would change TotalLevelPlayed's result for such data.

Equivalence of the rewritten total matters most, because ads and store-rating logic compare against it. For i from 1 to 24, GetProgressInWorld(i) returns ProgressWorld_i by the switch. So the loop computes the sum of (ProgressWorld_i - 1) over 24 worlds, which is algebraically the sum of the fields minus 24. In the default unchecked integer arithmetic even an overflowing sum wraps to the same value either way, since addition modulo 2^32 does not depend on grouping.

As an example, take world 1 storing 6 and the other 23 storing 1. The present expression gives 6 + 23 - 24 = 5. The new loop gives 5 from world 1 and 0 from each of the other 23, which is again 5. With every world storing 1, the present code gives 24 - 24 = 0 and the new code gives 24 zeros. For the second family, if sProgressWorld3 stores 4 and the rest store 1, the new second total is 3. There was no way to obtain that number before without summing the fields by hand.

The comment inside TotalLevelPlayed currently explains the subtraction of 24 and insists it change with the number of terms. Both statements become false, so I rewrite it. The new comment keeps the same worked example, now expressed per world, and keeps the warning that values below 1 lower the result and can make it negative. The summary's "all 24 worlds" becomes a reference to the constant.

The file header also needs mending. It says the class "sums the first family into a played-level count" and that "every method switches on the world number". Neither stays true once both families are counted and the totals loop. Its recipe for adding a world changes too. It becomes a new case in the four switches and a larger world count, and the counting methods follow on their own. I leave the getters' and setters' own comments alone, since their behaviour does not change.

The constant must equal the highest case in the switches. If it ever grew without new cases, the extra worlds would read as 1 and count as 0. The totals would be unaffected, which is a forgiving failure. If it shrank, worlds would silently drop out of the totals. I note this next to the constant so the pairing is visible where it is declared.

No caller has to change. TotalLevelPlayed keeps its name and return type, and the getters and setters are untouched. The new members are additions on a static class, so existing unqualified calls such as Progress.GetProgressInWorld keep resolving the same way. Nothing here touches how GameData is stored, so saved data is unaffected.

A test should pin down several things. TotalLevelPlayed must return the same value as the old explicit sum for a few field assignments, including all ones, one raised world, and a zero or negative field. LevelsPlayedInWorld and SecondLevelsPlayedInWorld must return the stored value minus one for worlds 1 and 24, and 0 for world numbers 0 and 25. TotalSecondLevelPlayed must ignore ProgressWorld fields completely, and TotalLevelPlayed must ignore sProgressWorld fields. Finally, the world-count constant should equal 24 so that a mismatch with the switches is caught.

@@ -1,11 +1,12 @@
 /*
  * Maps a 1-based world number onto two families of per-world integer fields in
  * DataStoredOnDevice.GameData, ProgressWorld1..24 and sProgressWorld1..24, through paired setters
- * and getters, and sums the first family into a played-level count. Every method switches on the
+ * and getters, and counts played levels for both families. The get and set methods switch on the
  * world number with one case per world, so world numbers outside 1..24 are ignored by the setters
  * and answered with 1 by the getters. The methods only read or assign fields; nothing here saves
- * them to storage. Adding a world means a new case in all four switches, plus a new term and a
- * larger subtracted constant in TotalLevelPlayed.
+ * them to storage. Each family is also reported as played-level counts, per world and summed over
+ * all worlds. Adding a world means a new case in all four switches and a larger WorldCount; the
+ * counting methods follow WorldCount on their own.
  */
 using System;
 namespace Common
@@ -17,6 +18,12 @@
 	public static class Progress
 	{
 		/// <summary>
+		/// Number of worlds that have ProgressWorld and sProgressWorld fields. The counting methods
+		/// walk worlds 1..WorldCount, so this must match the last case in the switches below.
+		/// </summary>
+		public const int WorldCount = 24;
+
+		/// <summary>
 		/// Overwrites the world's ProgressWorld field with levelID without comparing it to the
 		/// current value, so a lower levelID moves the stored value backwards; levelID itself is
 		/// not range-checked.
@@ -275,6 +282,16 @@
 		}
 
 		/// <summary>
+		/// Levels played in a world according to the sProgressWorld field: the stored value minus
+		/// one, the same reading TotalLevelPlayed applies to ProgressWorld. An unknown world number
+		/// gives 0, because GetSecondProgressInWorld answers it with 1.
+		/// </summary>
+		public static int SecondLevelsPlayedInWorld(int worldID)
+		{
+			return GetSecondProgressInWorld(worldID) - 1;
+		}
+
+		/// <summary>
 		/// Counterpart to SetProgress: GetProgressInWorld(3) returns whatever SetProgress(3, x)
 		/// last stored.
 		/// </summary>
@@ -362,41 +379,44 @@
 		}
 		
 		/// <summary>
-		/// Counts played levels across all 24 worlds from the ProgressWorld fields alone; the
-		/// sProgressWorld fields take no part.
+		/// Levels played in a world according to the ProgressWorld field: the stored value minus
+		/// one. An unknown world number gives 0, because GetProgressInWorld answers it with 1.
+		/// </summary>
+		public static int LevelsPlayedInWorld(int worldID)
+		{
+			return GetProgressInWorld(worldID) - 1;
+		}
+
+		/// <summary>
+		/// Counts played levels across all WorldCount worlds from the ProgressWorld fields alone;
+		/// the sProgressWorld fields take no part.
 		/// </summary>
 		public static int TotalLevelPlayed()
 		{
-			// The subtraction treats each stored value as one more than the levels played in that
-			// world, so 24 is taken off once for the 24 terms. For example, if world 1 stores 6
-			// and the other 23 store 1, the result is 6 + 23 - 24 = 5. Stored values below 1 lower
-			// the result and can make it negative. The constant 24 must change together with the
-			// number of terms.
-			return DataStoredOnDevice.GameData.ProgressWorld1 +
-				   DataStoredOnDevice.GameData.ProgressWorld2 +
-				   DataStoredOnDevice.GameData.ProgressWorld3 +
-				   DataStoredOnDevice.GameData.ProgressWorld4 +
-				   DataStoredOnDevice.GameData.ProgressWorld5 +
-				   DataStoredOnDevice.GameData.ProgressWorld6 +
-				   DataStoredOnDevice.GameData.ProgressWorld7 +
-				   DataStoredOnDevice.GameData.ProgressWorld8 +
-				   DataStoredOnDevice.GameData.ProgressWorld9 +
-				   DataStoredOnDevice.GameData.ProgressWorld10 +
-				   DataStoredOnDevice.GameData.ProgressWorld11 +
-				   DataStoredOnDevice.GameData.ProgressWorld12 +
-				   DataStoredOnDevice.GameData.ProgressWorld13 +
-				   DataStoredOnDevice.GameData.ProgressWorld14 +
-				   DataStoredOnDevice.GameData.ProgressWorld15 +
-				   DataStoredOnDevice.GameData.ProgressWorld16 +
-				   DataStoredOnDevice.GameData.ProgressWorld17 +
-				   DataStoredOnDevice.GameData.ProgressWorld18 +
-				   DataStoredOnDevice.GameData.ProgressWorld19 +
-				   DataStoredOnDevice.GameData.ProgressWorld20 +
-				   DataStoredOnDevice.GameData.ProgressWorld21 +
-				   DataStoredOnDevice.GameData.ProgressWorld22 +
-				   DataStoredOnDevice.GameData.ProgressWorld23 +
-				   DataStoredOnDevice.GameData.ProgressWorld24 
-				   - 24;
+			// Each stored value is one more than the levels played in that world, so every world
+			// contributes its value minus one. For example, if world 1 stores 6 and the other 23
+			// store 1, the result is 5 + 23 * 0 = 5. Stored values below 1 lower the result and
+			// can make it negative.
+			int total = 0;
+			for (int worldID = 1; worldID <= WorldCount; worldID++)
+			{
+				total += LevelsPlayedInWorld(worldID);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Counts played levels across all WorldCount worlds from the sProgressWorld fields alone,
+		/// read the same way as TotalLevelPlayed reads ProgressWorld.
+		/// </summary>
+		public static int TotalSecondLevelPlayed()
+		{
+			int total = 0;
+			for (int worldID = 1; worldID <= WorldCount; worldID++)
+			{
+				total += SecondLevelsPlayedInWorld(worldID);
+			}
+			return total;
 		}
 	}
 }
